The touch panel has two pairs of buttons for whether touch points reveal fog, but changing the setting through one pair leaves the other showing the old choice, and opening the panel brings only one pair up to date. All four buttons should always show the stored setting, so users can trust what they see.

One boolean, touchPointsRevealFog on TouchScreenManager.instance, is shown by four buttons: touchRevealsFog and touchDoesntRevealFog, and the two preset buttons. When the panel opens, only the first pair is filled from the flag. SetTouchPresetsButtonsState fills only the preset pair, and SetTouchPointsRevealFog passes the value on and redraws nothing, as its own comment admits for the presets. Each path redraws at most half of the buttons, so the halves can disagree.

Take a stored flag of false with all four buttons correct, then a click on touchRevealsFog. That button is wired to call SetTouchPointsRevealFog(true). Today the manager receives true, while this method leaves touchRevealsFog.toggledOn at false and touchDoesntRevealFog.toggledOn at true, with the presets equally stale. With the redraw in place, the same click gives true and false on the first pair, and true and false on touchPointsRevealFogPresetBtn and tokensRevealFogPresetBtn. In the other direction, a preset click that stores false now also sets touchRevealsFog to false and touchDoesntRevealFog to true.

I let SetTouchPresetsButtonsState cover all four buttons and call it both on opening and after SetTouchPointsRevealFog. Copying the missing assignments into each path would also work, but that split is what let the pairs drift apart. The method keeps reading the flag back from the manager rather than trusting the argument, so if the manager ever declines a value the buttons still show what is stored. This relies on the manager storing the flag before its setter returns, which the preset redraw probably depends on already.

Opening the panel now touches the preset buttons too, so they must be assigned by then; the launcher view attaches click listeners to both, so they exist in that setup. It still has to be checked whether ArkenButton flips toggledOn by itself after its click listeners run, since that would undo the redraw. A test should open the panel with the flag at true and at false, then change it through each pair, and assert toggledOn on all four buttons every time.

@@ -48,13 +48,9 @@
         // Widgets are read from the manager each time the panel opens, so values changed elsewhere
         // while it was hidden appear here.
         receiveInput.isOn = TouchScreenManager.instance.receiveTouchInput;
-        // touchRevealsFog and touchDoesntRevealFog show the same flag in opposite states, and
-        // RefreshButton is called after each toggledOn change so the button's look follows the new
-        // value.
-        touchRevealsFog.toggledOn = TouchScreenManager.instance.touchPointsRevealFog;
-        touchRevealsFog.RefreshButton();
-        touchDoesntRevealFog.toggledOn = !TouchScreenManager.instance.touchPointsRevealFog;
-        touchDoesntRevealFog.RefreshButton();
+        // The reveal-fog buttons and the preset buttons all show the same flag, so they are drawn
+        // together.
+        SetTouchPresetsButtonsState();
 
         flip90.isOn = TouchScreenManager.instance.flip90;
         flipX.isOn = TouchScreenManager.instance.flipX;
@@ -216,9 +212,10 @@
 
     public void SetTouchPointsRevealFog(bool val)
     {
-        // Unlike SetTouchReveals and SetTokensReveal, this path does not refresh the preset
-        // buttons.
+        // Like SetTouchReveals and SetTokensReveal, this path redraws every button that shows the
+        // flag.
         TouchScreenManager.instance.SetTouchPointsRevealFog(val);
+        SetTouchPresetsButtonsState();
     }
 
     public void SetTouchPointSize(float val)
@@ -258,6 +255,13 @@
         touchPointsRevealFogPresetBtn.RefreshButton();
         tokensRevealFogPresetBtn.toggledOn = !TouchScreenManager.instance.touchPointsRevealFog;
         tokensRevealFogPresetBtn.RefreshButton();
+
+        // touchRevealsFog and touchDoesntRevealFog show the same flag in opposite states.
+        // RefreshButton follows each toggledOn change so the button's look matches the new value.
+        touchRevealsFog.toggledOn = TouchScreenManager.instance.touchPointsRevealFog;
+        touchRevealsFog.RefreshButton();
+        touchDoesntRevealFog.toggledOn = !TouchScreenManager.instance.touchPointsRevealFog;
+        touchDoesntRevealFog.RefreshButton();
     }
 
     public void SetVisionRadius(string val)
